Registering an event handler on Bus and BusmonClient is written out four times. add_OnStatus, add_OnTelegram, add_OnFalconMessage and the monitor's add_OnTelegram each repeat the same steps: lock, set up the connection point on first use, advise a fresh sink, record the cookie, store the handler and append the sink. Only the delegate field differs.

Any correction to this sequence has to be made four times, and the copies can drift apart. There should be one registration path per wrapper class. Callers must see exactly the same behaviour: the same ordering, the same locking and the same exceptions.

Each add method on Bus and BusmonClient runs the same sequence inside Monitor.Enter(this) and a try/finally that exits the lock. First, if the connection point field is null, it calls the class's Init method, which looks up the connection point and creates the helper list. Then it creates a new sink helper and calls Advise to get a cookie. It stores the cookie in m_dwCookie, assigns the handler to one delegate field of the sink, and appends the sink to the list.

Within a class, the four bodies differ only in which delegate field they fill. In Bus that is m_OnStatusDelegate or m_OnTelegramDelegate. In BusmonClient it is m_OnTelegramDelegate or m_OnFalconMessageDelegate. The duplication exists because each event got its own fully expanded copy of the pattern. The comments that explain the ordering live only in the first copy of each class.

The ordering matters, and it is what a careless merge could break. The delegate is assigned after Advise on purpose. The sink is already connected at that point, but its delegate is still null, so an event fired in that window hits the null check in OnStatus or OnTelegram and is dropped. A shortcut would be to build the sink with its delegate already set and hand it to a shared method that only advises. That would deliver such early events, and nothing asks for that change.

The shared method therefore has to own the whole sequence, including the delegate assignment after Advise. It has to receive the handler without knowing in advance which field it belongs to.

I considered three ways to pass the handler. One is a single System.Delegate parameter that the helper inspects with type tests. That needs casts, and it would silently ignore a delegate of an unexpected type. Another is to pass in an already-configured sink, which brings back the ordering problem. The third is two typed parameters, one per event, where the caller passes its handler in its own slot and null in the other.

I prefer the typed pair. The compiler checks that a status handler can only land in the status field. Inside the helper, both fields are assigned after Advise, so the ordering comment stays true word for word. Assigning null to the unused field changes nothing, because that field already starts as null from its initializer.

The registration body already exists in add_OnStatus and in BusmonClient's add_OnTelegram. I can reuse each of those bodies as the shared private method. I give it the two typed parameters and turn the single delegate assignment into two assignments. The public method on top then becomes a one-line call passing (handler, null). In Bus, add_OnTelegram becomes a call passing (null, handler). In BusmonClient, add_OnFalconMessage becomes a call passing (null, handler). The private methods are named AdviseIBusEventSink and AdviseIBusmonClientEventSink, following the existing InitIBusEvent naming.

The public add methods stay public virtual, with the same signatures, so the IBusEvent_Event and IBusmonClientEvent_Event interfaces are still satisfied. Any subclass override still applies. The lock is still taken exactly once per registration, now inside the helper. The public wrapper does nothing before or after the call, so the region guarded by the lock is unchanged.

Error behaviour carries over unchanged. The cast in InitIBusEvent can throw InvalidCastException, and Advise can throw. Either exception leaves the method before the sink reaches the list, and the finally still releases the monitor. The exception type and message reaching the caller are the same as today. Callers probably wrap handler registration and report a failing sink with the exception's Message text, and that output stays the same.

Two examples show nothing shifts. On a fresh Bus, add_OnStatus(h) today initializes the connection point and advises one sink with cookie c. It sets m_OnStatusDelegate to h, leaves m_OnTelegramDelegate null, and the list holds 1 entry. The helper does exactly the same. It receives onStatus = h and onTelegram = null, assigns both after Advise, and ends with 1 entry.

Next, add_OnTelegram(t) appends a second sink whose status delegate is null and telegram delegate is t, so the count is 2. A later remove_OnStatus(h) sees n = 2, removes index 0 and unadvises c. Since 1 < 2 it breaks without clearing the connection point, both before and after this refactor. The remove methods are untouched, so their matching and teardown logic stays as it is.

I am leaving the remove methods alone on purpose. Their loops also repeat, but they differ in the matching expression and carry the teardown that resets the connection point and list. Folding them together is a separate step with its own risks, and it is not needed to give each class a single registration path. The Init methods also stay as they are, because the helper still calls them in the same place.

Three comments need a small update. The comment in front of the delegate assignment should mention both fields. The doc comment on Bus add_OnTelegram currently says it runs the same steps as add_OnStatus, and should now say it uses the same registration. Each new private method gets a short summary saying that exactly one of its two handlers is non-null.

Tests should pin down these points:
- Adding the same handler twice still yields two sinks that each fire.
- An event raised between Advise and the end of registration reaches no handler.
- After the last remove, a new add initializes the connection point again.
- When Advise throws, the list is unchanged and the instance lock is free for the next call.
- A status handler never fires for telegram events and vice versa, since both delegate fields are now written on every sink.

@@ -101,6 +101,14 @@
         /// </summary>
         public virtual void add_OnStatus(IBusEvent_OnStatusEventHandler handler)
         {
+            this.AdviseIBusEventSink(handler, null);
+        }
+        /// <summary>
+        /// Shared by add_OnStatus and add_OnTelegram; exactly one of the two handlers is non-null,
+        /// and it is stored on a fresh sink only after Advise.
+        /// </summary>
+        private void AdviseIBusEventSink(IBusEvent_OnStatusEventHandler onStatus, IBusEvent_OnTelegramEventHandler onTelegram)
+        {
             // Locks on the instance so add and remove calls do not interleave while the connection
             // point, list and cookies change; finally releases the lock even when Advise throws.
             System.Threading.Monitor.Enter(this);
@@ -116,9 +124,10 @@
                 // for this handler.
                 m_IBusEventCP.Advise(pSink, out pCookie);
                 pSink.m_dwCookie = pCookie;
-                // Set after Advise, so an event fired in between reaches a sink with a null
-                // delegate and is skipped.
-                pSink.m_OnStatusDelegate = handler;
+                // Set after Advise, so an event fired in between reaches a sink with null
+                // delegates and is skipped; the delegate not passed in stays null.
+                pSink.m_OnStatusDelegate = onStatus;
+                pSink.m_OnTelegramDelegate = onTelegram;
                 m_aIBusEventHelpers.Add(pSink);
             }
             finally {
@@ -170,26 +179,12 @@
             }
         }
         /// <summary>
-        /// Same steps as add_OnStatus, but the sink carries only the telegram delegate; it shares
-        /// the list and connection point with the status sinks.
+        /// Same registration as add_OnStatus, but the sink carries only the telegram delegate; it
+        /// shares the list and connection point with the status sinks.
         /// </summary>
         public virtual void add_OnTelegram(IBusEvent_OnTelegramEventHandler handler)
         {
-            System.Threading.Monitor.Enter(this);
-            try {
-                if ((m_IBusEventCP == null)) {
-                    this.InitIBusEvent();
-                }
-                IBusEvent_SinkHelper pSink = new IBusEvent_SinkHelper();
-                int pCookie = 0;
-                m_IBusEventCP.Advise(pSink, out pCookie);
-                pSink.m_dwCookie = pCookie;
-                pSink.m_OnTelegramDelegate = handler;
-                m_aIBusEventHelpers.Add(pSink);
-            }
-            finally {
-                System.Threading.Monitor.Exit(this);
-            }
+            this.AdviseIBusEventSink(null, handler);
         }
         /// <summary>
         /// Mirror of remove_OnStatus matching on the telegram delegate; status sinks in the same
@@ -311,6 +306,14 @@
         /// </summary>
         public virtual void add_OnTelegram(IBusmonClientEvent_OnTelegramEventHandler handler)
         {
+            this.AdviseIBusmonClientEventSink(handler, null);
+        }
+        /// <summary>
+        /// Shared by add_OnTelegram and add_OnFalconMessage; exactly one of the two handlers is
+        /// non-null, and it is stored on a fresh sink only after Advise.
+        /// </summary>
+        private void AdviseIBusmonClientEventSink(IBusmonClientEvent_OnTelegramEventHandler onTelegram, IBusmonClientEvent_OnFalconMessageEventHandler onFalconMessage)
+        {
             System.Threading.Monitor.Enter(this);
             try {
                 if ((m_IBusmonClientEventCP == null)) {
@@ -320,7 +323,8 @@
                 int pCookie = 0;
                 m_IBusmonClientEventCP.Advise(pSink, out pCookie);
                 pSink.m_dwCookie = pCookie;
-                pSink.m_OnTelegramDelegate = handler;
+                pSink.m_OnTelegramDelegate = onTelegram;
+                pSink.m_OnFalconMessageDelegate = onFalconMessage;
                 m_aIBusmonClientEventHelpers.Add(pSink);
             }
             finally {
@@ -367,21 +371,7 @@
         /// </summary>
         public virtual void add_OnFalconMessage(IBusmonClientEvent_OnFalconMessageEventHandler handler)
         {
-            System.Threading.Monitor.Enter(this);
-            try {
-                if ((m_IBusmonClientEventCP == null)) {
-                    this.InitIBusmonClientEvent();
-                }
-                IBusmonClientEvent_SinkHelper pSink = new IBusmonClientEvent_SinkHelper();
-                int pCookie = 0;
-                m_IBusmonClientEventCP.Advise(pSink, out pCookie);
-                pSink.m_dwCookie = pCookie;
-                pSink.m_OnFalconMessageDelegate = handler;
-                m_aIBusmonClientEventHelpers.Add(pSink);
-            }
-            finally {
-                System.Threading.Monitor.Exit(this);
-            }
+            this.AdviseIBusmonClientEventSink(null, handler);
         }
         /// <summary>
         /// Sinks for the other event have a null message delegate and are skipped; when the list
